The program only follows jobs that enter the server's list while one of its own dialogs is in use. Jobs that were in the list beforehand are skipped, so once the program has been closed there is no way back to a long ingest or export, and jobs from another front end cannot be checked at all. Add a `jobs` command that prints every job in the list once with its ID and status, and a `follow` command that follows all listed jobs, or just those whose IDs are given, without opening a dialog. An unknown ID should be reported and fail. Existing commands must behave as before.

The argument check at the top of Main knows three words: ingest, export and transfer. Anything else prints Usage and returns 1. The first two open a dialog and the third starts a group transfer, so every command starts something new. None of them looks at what the server is already doing, although the program holds a JobListAgent that can answer exactly that question.

The gap comes from how jobs are marked before the dialog opens. Every job found in the list at that moment gets an empty string in sStatus, and the loop in Follow skips any job whose entry is that empty string. This is sensible behind a dialog, because the user wants to see what they have just submitted. It also means that a job submitted in one run is invisible to the next run, since by then it is one of the jobs already listed.

Take a job with ID 17 that is processing when the program starts. Under the present lines, ingest sets sStatus for 17 to the empty string, and the follower passes over it on every round until it exits. Typing follow 17 instead gets no further than the argument check: the first word matches none of the three names, so the usage text appears and the exit code is 1.

I want two commands, because there are two questions. One is what is on the server now, which needs a single pass and an immediate return. The other is when a certain job will be done, which needs the loop. The listing also has to show the job ID, since the status line that Follow prints has only the type, name, state, percentage and message, and names need not be unique. The ID is what the user then hands to follow.

One alternative is to stop marking the old jobs, so that ingest and export follow everything. That would change what those commands print and would hold them open until other people's jobs had ended. Another is to let follow reuse Follow as it stands by setting sDialogClosed to true up front. That works mechanically, but it makes a flag about a dialog lie in a mode that has none.

So I split Follow instead. One pass over the list becomes PrintChanges, which prints the lines that changed and returns whether a followed job still runs. Follow keeps its own loop and still reads sDialogClosed before the list, so a job submitted just as the dialog closes is not missed. The new command loops on PrintChanges alone, because nothing in that mode will submit more work.

The text of a status line and the test for a running job move into StatusLine and IsRunning, since the listing needs both. The format string is the same, and so are the three states that count as running: Setup, Processing and StopProcessing. For a job of type T named Promo at 40 percent with an empty message, the dialogs print "T Promo: Processing 40% " both before and after. The listing puts the ID and a space in front of that.

Choosing jobs by ID needs a second filter. The empty-string mark works for jobs known beforehand, but a job that arrives while I follow 17 would have no entry and would be picked up as new. sFollowedIDs therefore holds the requested IDs, and while it is set only those count. When it is null the old test applies unchanged, which is the case for ingest, export and follow without IDs.

Arguments are strings, and nothing in these lines tells me the type of JobId; it only serves as a Hashtable key and as an argument to GetJobStatus. I compare its ToString form with the argument. The listing formats the same value with a plain placeholder, so an ID copied from the listing should match. The comparison is exact, including case, which is the least surprising rule for something that is copied.

Unknown IDs are checked before any following starts. With jobs 17 and 18 in the list, follow 17 99 prints "No job 99 in the server's list" and returns 1 without printing anything about 17. Following 17 for an hour and only then mentioning the typo would be worse. All arguments are checked before returning, so two wrong IDs are both named in one run.

Follow without IDs applies to the whole list. Jobs that have already ended are printed once, because their first line differs from a missing entry, and they do not keep the loop going. Jobs submitted by others while something still runs are picked up too, which fits the meaning of all. If no job was seen at all, sStatus stays empty and the command says there are no jobs to follow, so silence cannot be mistaken for a hang.

A followed job that the server drops from its list ends the wait, because PrintChanges only sees what GetJobList returns. That is already how the dialog commands behave, so I keep it. What GetJobStatus does when a job disappears between the two calls still has to be checked, but the exposure is the same as in the present loop. A queued job probably reports Setup; if it has some other state, follow would return early, and that deserves a look as well.

The argument check becomes a lookup in a small array of command names, as five chained comparisons would be hard to read. Transfer still demands five arguments. Export without labels still passes the check, although the usage text suggests a label, because tightening that is a separate decision. Both new commands return before the marking loop and the follower thread, so the comment there now says that it concerns the dialogs.

The exit code of follow is 0 once nothing it follows is running, whatever state the jobs ended in, which is in line with ingest and export. Tests should pin down that jobs on an empty list prints "0 job(s), 0 running", that follow with one unknown ID returns 1 before any status line, that follow 17 ignores a job 18 that arrives later, and that ingest still passes over jobs listed before it started.

@@ -23,20 +23,24 @@
 	/// ingest control and the export form, submitting to the running server's job list over
 	/// remoting. Each job submitted is followed: its status is printed as it changes, until it ends.
 	/// A group transfer to another system's clip server is started on the server, as the front end
-	/// starts it, and followed through a listener.
+	/// starts it, and followed through a listener. The jobs in the server's list, whoever submitted
+	/// them, can also be shown once with their IDs, or followed without a dialog.
 	/// </summary>
 	public class Program
 	{
-		private const string Usage = "usage: ClipJobs ingest | export <groupLabel>... | transfer <destinationHost> <destinationName> <destinationSystemID> <groupLabel>...";
+		private const string Usage = "usage: ClipJobs ingest | export <groupLabel>... | transfer <destinationHost> <destinationName> <destinationSystemID> <groupLabel>... | jobs | follow [<jobID>...]";
+		private static readonly string[] sCommands = { "ingest", "export", "transfer", "jobs", "follow" };
 
 		private static JobListAgent sAgent;
 		private static Hashtable sStatus = new Hashtable();
 		private static volatile bool sDialogClosed;
+		// The IDs given to the follow command; null when the jobs to follow are not chosen by ID.
+		private static Hashtable sFollowedIDs;
 
 		[STAThread]
 		public static int Main(string[] args)
 		{
-			if (args.Length == 0 || (args[0] != "ingest" && args[0] != "export" && args[0] != "transfer") || (args[0] == "transfer" && args.Length < 5))
+			if (args.Length == 0 || Array.IndexOf(sCommands, args[0]) < 0 || (args[0] == "transfer" && args.Length < 5))
 			{
 				Console.WriteLine(Usage);
 				return 1;
@@ -63,7 +67,11 @@
 					return Transfer(url, args);
 				JobList list = (JobList)Activator.GetObject(typeof(JobList), url + "JobList");
 				sAgent = new JobListAgent(list);
-				// The jobs already in the list are not followed.
+				if (args[0] == "jobs")
+					return ListJobs();
+				if (args[0] == "follow")
+					return FollowListed(args);
+				// Behind a dialog, the jobs already in the list are not followed.
 				foreach (Job job in sAgent.GetJobList())
 					sStatus[job.JobId] = "";
 				Thread follower = new Thread(Follow);
@@ -83,6 +91,56 @@
 				Console.WriteLine("ClipJobs: " + e.Message);
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Prints every job in the server's list once, with its ID, and how many of them are running.
+		/// </summary>
+		private static int ListJobs()
+		{
+			int count = 0, running = 0;
+			foreach (Job job in sAgent.GetJobList())
+			{
+				JobStatus status = sAgent.GetJobStatus(job.JobId);
+				Console.WriteLine("{0} {1}", job.JobId, StatusLine(job, status));
+				count++;
+				if (IsRunning(status))
+					running++;
+			}
+			Console.WriteLine("{0} job(s), {1} running", count, running);
+			return 0;
+		}
+
+		/// <summary>
+		/// Follows the jobs of the IDs from args[1] on, or every job in the server's list when no ID
+		/// is given, until none of them is running. An ID not in the list fails before any is followed.
+		/// </summary>
+		private static int FollowListed(string[] args)
+		{
+			if (args.Length > 1)
+			{
+				Hashtable listed = new Hashtable();
+				foreach (Job job in sAgent.GetJobList())
+					listed[job.JobId.ToString()] = true;
+				sFollowedIDs = new Hashtable();
+				bool missing = false;
+				for (int i = 1; i < args.Length; i++)
+				{
+					sFollowedIDs[args[i]] = true;
+					if (!listed.ContainsKey(args[i]))
+					{
+						Console.WriteLine("No job {0} in the server's list", args[i]);
+						missing = true;
+					}
+				}
+				if (missing)
+					return 1;
+			}
+			while (PrintChanges())
+				Thread.Sleep(250);
+			if (sStatus.Count == 0)
+				Console.WriteLine("No jobs to follow");
+			return 0;
 		}
 
 		/// <summary>
@@ -145,6 +203,54 @@
 		}
 
 		/// <summary>
+		/// A job's type, name and status as one line.
+		/// </summary>
+		private static string StatusLine(Job job, JobStatus status)
+		{
+			return String.Format("{0} {1}: {2} {3:0}% {4}", job.GetType().Name, job.Name, status.ProcessState, status.PercentComplete, status.Message);
+		}
+
+		/// <summary>
+		/// Whether a job of this status has yet to end.
+		/// </summary>
+		private static bool IsRunning(JobStatus status)
+		{
+			return status.ProcessState == ProcessState.Setup || status.ProcessState == ProcessState.Processing
+				|| status.ProcessState == ProcessState.StopProcessing;
+		}
+
+		/// <summary>
+		/// Whether the job is one of the IDs chosen or, when none are, not marked as already listed.
+		/// </summary>
+		private static bool IsFollowed(Job job)
+		{
+			if (sFollowedIDs != null)
+				return sFollowedIDs.ContainsKey(job.JobId.ToString());
+			return (string)sStatus[job.JobId] != "";
+		}
+
+		/// <summary>
+		/// Goes through the server's list once and prints the status of each job followed if it has
+		/// changed; returns whether any of them is still running.
+		/// </summary>
+		private static bool PrintChanges()
+		{
+			bool running = false;
+			foreach (Job job in sAgent.GetJobList())
+			{
+				if (!IsFollowed(job))
+					continue;
+				JobStatus status = sAgent.GetJobStatus(job.JobId);
+				string line = StatusLine(job, status);
+				if (line != (string)sStatus[job.JobId])
+					Console.WriteLine(line);
+				sStatus[job.JobId] = line;
+				running |= IsRunning(status);
+			}
+			return running;
+		}
+
+		/// <summary>
 		/// Prints each new job's status when it changes; ends when the dialog is closed and every
 		/// job followed has ended.
 		/// </summary>
@@ -155,19 +261,7 @@
 			{
 				// Read before the list, so the jobs submitted as the dialog closed are seen.
 				closed = sDialogClosed;
-				running = false;
-				foreach (Job job in sAgent.GetJobList())
-				{
-					if ((string)sStatus[job.JobId] == "")
-						continue;
-					JobStatus status = sAgent.GetJobStatus(job.JobId);
-					string line = String.Format("{0} {1}: {2} {3:0}% {4}", job.GetType().Name, job.Name, status.ProcessState, status.PercentComplete, status.Message);
-					if (line != (string)sStatus[job.JobId])
-						Console.WriteLine(line);
-					sStatus[job.JobId] = line;
-					running |= status.ProcessState == ProcessState.Setup || status.ProcessState == ProcessState.Processing
-						|| status.ProcessState == ProcessState.StopProcessing;
-				}
+				running = PrintChanges();
 				Thread.Sleep(250);
 			}
 			while (running || !closed);
